At the start of a round in the fish game, the gun first turns towards a point that has nothing to do with the new fish, usually where that fish was last tracked, and only then snaps to it. The gun should follow the fish of the current round from its first movement. The back-and-forth swim is also written out twice, once per direction, with small differences, so any change to it has to be made in both places. It should be described once. Path, speed, facing, the miss direction and the random start should stay as they are.

The gun problem starts where the round places its fish. The present code creates a fresh object with new Fish(), stores it in class_Fish, and writes the starting position into that object's lastPos. ChangeGunAngel, however, never looks at class_Fish. It fetches the Fish component from the fish it is handed and reads lastPos from there. The starting position therefore lands in an object that nobody consults, and the component keeps whatever value it had before.

ChangeGunAngel compares the fish's position with lastPos, aims at lastPos when the two differ, and then overwrites lastPos with the current position. With a stale lastPos, the first update of a round almost always sees a difference and aims at the stale point. The second update aims at a position from this round, so the error corrects itself after one update. That makes it easy to overlook, but it still shows as a twitch of the gun.

Some numbers make it concrete. Suppose the gun stands at (0, -4), as in the comment in ChangeGunAngel, and the chosen fish was last tracked at (3, 1, 0). The new round draws birdDirection 10 and randomY 0.7, so the fish starts at (-8, 0.7, 0). Today the first aim is atan2(5, 3), about 59°, and after the 95 is subtracted the gun turns to about -36°. The fish is on the other side of the screen.

With lastPos set on the component, the same first aim is atan2(4.7, -8), about 149.6°, which gives a rotation of about 54.6°. That points at the fish's own starting place. A fish that has never been tracked, and whose lastPos is still the zero vector, makes the present gun turn to -5°, towards the middle of the screen. The new code treats that fish like any other, because the starting point is written before the first tween begins.

The fix belongs in StartGame, right after the fish is positioned. I fetch the Fish component from the chosen fish and store its position in lastPos. That leaves class_Fish with no purpose, so the field goes along with the assignment. Constructing a component with new is not something Unity supports anyway, and Fish must be a component for the GetComponent call in ChangeGunAngel to make sense.

One alternative is to make ChangeGunAngel aim at go.transform.position instead of lastPos. That would also hide the twitch, but it changes every aim during the swim, because the gun currently trails the fish by one update. It would also leave a meaningless lastPos in place at the start of each round. Correcting the stored value addresses the cause and leaves the later aims alone.

The second half of the work is the swim itself. MoveFish builds a path from the current position through x = 0 to the mirrored x, sets the facing and moveDirection, and starts a 4 second linear tween that ends in ReturnMoveTo. ReturnMoveTo does the same from the other end and finishes by calling MoveFish. Both decide the direction from the sign of x, so neither is really tied to one direction. They are two spellings of a single crossing.

The spellings have drifted in ways that invite mistakes. MoveFish takes a height that it never reads, because it uses the transform's own y. ReturnMoveTo is handed the fish but rotates obj_FishPrefabs[index] and passes that to the gun update, while it moves go. One turns the fish with Vector3.Lerp on Euler angles and the other with Quaternion.Slerp, both at a factor of 1, which simply means the target rotation. None of these differences does anything useful.

I make MoveFish take the fish and work on that argument throughout, with the tween calling MoveFish again when it finishes. The path formula already mirrors whatever x it starts from, so the same body serves both directions. The rotation becomes a plain Quaternion.Euler with 180 or 0 around Y. I keep the name because it still says what happens, and ReturnMoveTo disappears since nothing schedules it any more.

A trace shows the swim is preserved. For a fish at (8, 0.7, 0), both the present and the new MoveFish pass through (0, 0.7, 0) to (-8, 0.7, 0) with moveDirection left and a Y rotation of 0. On arrival, the present ReturnMoveTo sees a negative x, turns the fish to 180, marks it as moving right and sends it back to (8, 0.7, 0). The new MoveFish takes its first branch on that same x and does exactly the same. Each leg still lasts 4 seconds.

I considered letting iTween loop the path by itself with a ping-pong setting. The facing and moveDirection have to change at each end, though, and NoJiZhong depends on moveDirection to send a missed fish the way it is heading. A callback at every turn would still be needed, so re-entering MoveFish is simpler and keeps the current way of chaining the legs.

The random start needs care so that it does not shift. birdDirection is still drawn first and randomY second, over the same ranges. The threshold also stays: 15 starts on the left at x = -8 and 16 starts on the right at x = 8. randomY no longer has to survive between legs, because the height is read from the fish, so it becomes a local variable in StartGame. birdDirection stays a field with its existing comment.

A few smaller things follow. The comments on moveDirection and index describe the old pair of methods and the mixed use of index, so they need new wording; index still matters to the delayed reactions and ScalToSmall. Inside ChangeGunAngel a local variable is called MoveFish, the same as the method that now carries the whole swim, so I rename it to fish. The scene setup gives each fish a Fish component, so fetching it in StartGame is sound. If one were missing, the failure would merely come when the round starts instead of at the first gun update.

A test should start a round after giving the chosen fish's lastPos a value on the opposite side, advance to the first movement, and check that the gun's Z rotation points at the starting position. A second should let two full crossings finish and check the positions, the Y rotation after each turn and that the swim continues. A third should report a miss after the first turn and confirm that the fish leaves in its new direction. The game is entered through its base class type, and only private members change, so existing callers should compile and behave as before.

@@ -17,13 +17,13 @@
     public class FishCtrl : GameBaseClass
     {
         /// <summary>
-        /// Set by MoveFish and ReturnMoveTo from the side the fish starts on; NoJiZhong reads it to
-        /// send the fish off in the direction it is already heading.
+        /// Set by MoveFish at the start of every crossing from the side the fish is on; NoJiZhong
+        /// reads it to send the fish off in the direction it is already heading.
         /// </summary>
         private MoveDirection moveDirection;
         /// <summary>
-        /// Index of the current fish in obj_FishPrefabs; the tween callbacks use it in place of
-        /// their own argument in several places, so it must not change while that fish is moving.
+        /// Index of the current fish in obj_FishPrefabs; the delayed hit and miss reactions and
+        /// ScalToSmall use it, so it must not change while a shot is still being played out.
         /// </summary>
         int index;
         public GameObject[] obj_FishPrefabs;
@@ -42,13 +42,11 @@
         /// </summary>
         int continuityCounts;
         bool isHit;
-        Fish class_Fish;
         /// <summary>
         /// Integer in 0..29; values above 15 start the fish on the right at x = 8, the rest on the
         /// left at x = -8.
         /// </summary>
         int birdDirection;
-        float randomY;
         public GameObject img_Batterys;
 
 
@@ -159,22 +157,17 @@
 
             birdDirection = UnityEngine.Random.Range(0, 30);
 
-            randomY = UnityEngine.Random.Range(0f, 1.3f);
-
-            class_Fish = new Fish();
+            float randomY = UnityEngine.Random.Range(0f, 1.3f);
 
             // Example: birdDirection 20 and randomY 0.7 put the fish at (8, 0.7, 0) with lastPos
             // equal to it; MoveFish then runs it through (0, 0.7, 0) to (-8, 0.7, 0).
-            if (birdDirection > 15)
-            {
-                class_Fish.lastPos = obj_FishPrefabs[index].transform.position = new Vector3(8, randomY, 0);
-            }
-            else
-            {
-                class_Fish.lastPos = obj_FishPrefabs[index].transform.position = new Vector3(-8, randomY, 0);
-            }
-
-            MoveFish(randomY);
+            GameObject go = obj_FishPrefabs[index];
+            go.transform.position = new Vector3(birdDirection > 15 ? 8 : -8, randomY, 0);
+            // ChangeGunAngel reads lastPos from the component on the fish, so it is set there;
+            // otherwise the gun would first aim at where this fish was in an earlier round.
+            go.GetComponent<Fish>().lastPos = go.transform.position;
+
+            MoveFish(go);
 
         }
 
@@ -333,64 +326,33 @@
         /// <summary>
         /// Builds a three-point path from the current position through x = 0 to the mirrored x at
         /// the same height. Example: a fish at (-8, 0.5, 0) moves through (0, 0.5, 0) to (8, 0.5,
-        /// 0).
-        /// </summary>
-        void MoveFish(float _randomy)
-        {
-            Vector3[] later = new Vector3[3] { obj_FishPrefabs[index].transform.transform.position, 
-                new Vector3(0, obj_FishPrefabs[index].transform.transform.position.y, 0),
-            new Vector3(-obj_FishPrefabs[index].transform.transform.position.x, obj_FishPrefabs[index].transform.transform.position.y,
-                obj_FishPrefabs[index].transform.transform.position.z)};
-            // Lerp with t = 1 returns the target angles exactly, so a fish starting on the left is
-            // turned 180° around Y and marked as moving right.
-            if (obj_FishPrefabs[index].transform.position.x < 0)
-            {
-                obj_FishPrefabs[index].transform.rotation = Quaternion.Euler(Vector3.Lerp(obj_FishPrefabs[index].transform.rotation.eulerAngles, new Vector3(0, 180, 0), 1.0f));
-                {
-                    moveDirection = MoveDirection.RightDirection;
-                }
+        /// 0). Every crossing, in either direction, starts here: the tween calls MoveFish again
+        /// with the same fish when it reaches the far side.
+        /// </summary>
+        void MoveFish(GameObject go)
+        {
+            Vector3 start = go.transform.position;
+            Vector3[] later = new Vector3[3] { start,
+                new Vector3(0, start.y, 0),
+                new Vector3(-start.x, start.y, start.z)};
+            // A fish on the left is turned 180° around Y and marked as moving right; a fish on the
+            // right faces the other way and is marked as moving left.
+            if (start.x < 0)
+            {
+                go.transform.rotation = Quaternion.Euler(0, 180, 0);
+                moveDirection = MoveDirection.RightDirection;
             }
             else
             {
-                obj_FishPrefabs[index].transform.rotation = Quaternion.Euler(Vector3.Lerp(obj_FishPrefabs[index].transform.rotation.eulerAngles, new Vector3(0, 0, 0), 1.0f));
+                go.transform.rotation = Quaternion.Euler(0, 0, 0);
                 moveDirection = MoveDirection.LeftDirection;
             }
 
-                // A 4 s linear tween calls ChangeGunAngel on every update and ReturnMoveTo when it
-                // ends, so the fish keeps going back and forth until the tween is stopped.
-                iTween.MoveTo(obj_FishPrefabs[index], iTween.Hash("path", later, "time", 4, "easetype", iTween.EaseType.linear, "onupdate", "ChangeGunAngel", "onupdatetarget", gameObject,
-                 "onupdateparams", obj_FishPrefabs[index],
-                "oncomplete", "ReturnMoveTo", "oncompletetarget", gameObject, "oncompleteparams", obj_FishPrefabs[index]));
-            
-        }
-
-        /// <summary>
-        /// Mirror of MoveFish starting from the far end; Slerp with t = 1 sets the target rotation
-        /// directly.
-        /// </summary>
-        void ReturnMoveTo(GameObject go)
-        {
-            Vector3[] later;
-            later = new Vector3[3] { go.transform.position, 
-                new Vector3(0, go.transform.position.y, 0),
-            new Vector3(-go.transform.position.x, go.transform.position.y, go.transform.position.z)};
-            if (go.transform.position.x < 0)
-            {
-                obj_FishPrefabs[index].transform.rotation = Quaternion.Slerp(obj_FishPrefabs[index].transform.rotation, Quaternion.Euler(new Vector3(0, 180, 0)), 1.0f);
-                moveDirection = MoveDirection.RightDirection;
-            }
-            else
-            {
-                obj_FishPrefabs[index].transform.rotation = Quaternion.Slerp(obj_FishPrefabs[index].transform.rotation, Quaternion.Euler(new Vector3(0, 0, 0)), 1.0f);
-                
-                moveDirection = MoveDirection.LeftDirection;
-            }
-            // On completion this calls MoveFish with randomY, which closes the back-and-forth
-            // loop.
+            // A 4 s linear tween calls ChangeGunAngel on every update and MoveFish when it ends,
+            // so the fish keeps going back and forth until the tween is stopped.
             iTween.MoveTo(go, iTween.Hash("path", later, "time", 4, "easetype", iTween.EaseType.linear, "onupdate", "ChangeGunAngel", "onupdatetarget", gameObject,
-                 "onupdateparams", obj_FishPrefabs[index],
-                "oncomplete", "MoveFish", "oncompletetarget", gameObject, "oncompleteparams", randomY));
-           
+                "onupdateparams", go,
+                "oncomplete", "MoveFish", "oncompletetarget", gameObject, "oncompleteparams", go));
         }
 
         /// <summary>
@@ -405,21 +367,22 @@
 
         /// <summary>
         /// Aims the gun at the fish's previous position and only acts when the fish has moved since
-        /// the last update. The fish must carry a Fish component.
+        /// the last update. The fish must carry a Fish component; StartGame sets its lastPos to the
+        /// starting point, so the first aim of a round is already at this round's fish.
         /// </summary>
         void ChangeGunAngel(GameObject go)
         {
-            Fish MoveFish = go.GetComponent<Fish>();
-            if (go.transform.position != MoveFish.lastPos)
+            Fish fish = go.GetComponent<Fish>();
+            if (go.transform.position != fish.lastPos)
             {
                 // Example: gun at (0, -4) and lastPos (4, 0) give atan2(4, 4) = 45°, so the gun's
                 // Z rotation becomes -50°.
                 float rotationZ =
-                    Mathf.Atan2(MoveFish.lastPos.y - obj_Gun.transform.position.y, MoveFish.lastPos.x - obj_Gun.transform.position.x) * Mathf.Rad2Deg;
+                    Mathf.Atan2(fish.lastPos.y - obj_Gun.transform.position.y, fish.lastPos.x - obj_Gun.transform.position.x) * Mathf.Rad2Deg;
                 obj_Gun.transform.rotation =
                     Quaternion.Slerp(obj_Gun.transform.rotation,
                         Quaternion.Euler(0, 0, rotationZ - 95), 1.0f);
-                MoveFish.lastPos = go.transform.position;
+                fish.lastPos = go.transform.position;
             }
         }
 
